The UpdateTimeChanged, DataSourceChanged and U_PFVersionChanged events on the ingredient daily-value master data only say that something happened. Their arguments are always empty, and by the time a handler runs the previous value is already overwritten, so a subscriber cannot tell what was replaced, and a handler shared by all three cannot tell which property fired. Let handlers learn the property name and the values before and after the change from the event arguments. Existing handlers must keep compiling, and when events fire must not change, though the arguments will no longer be EventArgs.Empty.

The three setters share one shape. Each compares the incoming value with its backing field, stores it if it differs, and then, if the delegate field is not null and RaiseEvents is true, invokes that delegate with the bean and EventArgs.Empty. The decision about when to notify is sound. What is poor is the content of the notification, because the arguments object carries nothing at all.

The cause is the order of operations combined with those empty arguments. The backing field is overwritten first, which is right, since a handler reading the property should see the new value. But the setter never keeps the old value, so once the assignment has run nobody holds it any more. A subscriber that wants to show or record what was replaced has to keep its own shadow copy of every property on every bean it watches, and that copy goes stale whenever a value is stored while RaiseEvents is false.

The second gap shows when one handler is attached to all three events. The sender is the bean in each case and the arguments are identical, so the handler has no way to find out whether the time, the data source or the version moved. It has to be split into three methods or compare everything against a remembered state.

Concretely, take a bean whose DataSource is "Table A" and assign "Table B". Under the present lines the handler receives the bean and EventArgs.Empty; reading DataSource gives "Table B", and "Table A" is gone. Under the new lines the same handler receives arguments whose PropertyName is "DataSource", OldValue is "Table A" and NewValue is "Table B", and reading DataSource still gives "Table B". Assigning "Table B" a second time stays silent under both, because the inequality test in front of the store is untouched.

For UpdateTime, moving from 08:00 to 09:30 on the same day gives a handler two DateTime values in OldValue and NewValue instead of nothing. If RaiseEvents is false at that moment, 09:30 is stored and no handler runs, exactly as now. A later change to 10:00 with RaiseEvents true then reports 09:30 as the old value, because the old value comes from the backing field and not from the last notification. I think that is the honest answer: the arguments describe this one assignment, not the history a subscriber happened to see.

I want to carry this in a class derived from EventArgs and leave the events typed as EventHandler. Changing the delegate type to a generic handler would be more expressive, but the bean implements IIngredientDailyValueMasterData, which probably declares these events, and every subscriber written against EventHandler would have to follow. With a derived arguments class, an existing handler signature keeps compiling and ignores the extra data, and a handler that cares casts its second parameter. The cost is that cast, and I document the type on each event so that it is easy to find.

The arguments class has to be public even though the bean itself is internal. Code outside the assembly can only reach the bean through its interface, so an internal arguments type would be useless to exactly the people who need it. Its constructor is internal, because only this assembly has a reason to create one. The name is specific to the daily-value data to keep it from clashing with anything general, though it is still worth checking that nothing in the namespace already uses it.

I considered adding something to the bean instead, such as a property holding the previous value. That would be worse on several counts: it would need one extra member per property, it would be wrong as soon as a handler made a further change, and a new public property on a persisted bean may well be picked up by whatever maps properties to storage. Arguments belong to the single event they describe and leave the set of properties on the bean alone.

OldValue and NewValue are typed as object. A generic arguments class would spare the cast on the values, but a handler shared between a DateTime property and two string properties would then have to test for two closed types before it could even read the property name. One plain class serves the shared handler best, and a handler for a single event knows which type to expect anyway.

With more to pass along, repeating the null and RaiseEvents checks in three setters becomes clumsy, so they move to one private method that receives the delegate, the property name and both values. The method is generic in the value type, so the DateTime values are boxed only when the arguments are really built; a bean with no subscribers allocates nothing extra. The order of the checks stays the same, null first and then RaiseEvents. The property names are written as string literals, which asks nothing new of the compiler version but does mean that renaming a property has to include its literal.

Passing the delegate as a parameter has one small side effect. Today the field is read once for the null check and again for the call, so a handler removed from another thread between the two could leave the call facing null. After this the field is read once and that value is both checked and invoked. I am not claiming the bean is safe for concurrent use; it is simply a narrower window that comes with the shape.

Nested changes are where the arguments help most. If the first of two handlers on DataSource reacts to "Table B" by assigning "Table C", the inner notification runs to completion before the second handler gets the outer one. At that point reading the property gives "Table C", while the outer arguments still say "Table A" to "Table B". The arguments are immutable, so one handler cannot alter what the next one in the list receives. Null needs no special treatment: going from null to "Table A" gives an OldValue of null, and a handler has to allow for that on the string properties.

One difference is visible to existing code: a handler that compares its second parameter with EventArgs.Empty by reference will no longer find them equal. That would be an odd thing to rely on, and it cannot be avoided if the arguments are to carry anything. The factory in this assembly constructs the bean with its parameterless constructor, and nothing here touches that. Other events of the bean, if they are raised elsewhere, probably still pass empty arguments, and I leave them alone, so the documentation on these three events must promise only what these three deliver.

Tests should pin, for each of the three properties, the name, the old value and the new value on a real change, and that the property already returns the new value inside the handler. They should also confirm silence on an equal assignment and silence with RaiseEvents false while the value is still stored, followed by a change that reports the silently stored value as the old one. A final case with two handlers, the first of which assigns again, should show that the second handler receives both sets of arguments with their own values, the inner one first.

@@ -1,10 +1,11 @@
 /*
  * Adds three change-notifying properties to the ingredient daily-value master data bean: an update
  * time, a data source and a version string. Each event's add and remove accessors route
- * subscriptions into a private delegate field, and the matching property setter invokes that same
+ * subscriptions into a private delegate field, and the matching property setter raises that same
  * field. A setter stores and notifies only when the new value differs from the current one, and
  * raises the event only if a handler is attached and RaiseEvents is true. Assigning an equal value
- * is therefore silent.
+ * is therefore silent. The event arguments carry the property name and the values before and after
+ * the change.
  */
 using System;
 
@@ -16,6 +17,47 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
 {
+    #region Public class IngredientDailyValueChangedEventArgs
+
+    /// <summary>
+    /// <para>Describes a single value change on ingredient daily-value master data.</para>
+    /// </summary>
+    public class IngredientDailyValueChangedEventArgs : EventArgs
+    {
+        private readonly string _propertyName;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        internal IngredientDailyValueChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            _propertyName = propertyName;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// <para>Name of the property whose value has changed.</para>
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+        /// <summary>
+        /// <para>Value the property had before the change; may be null for text properties.</para>
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+        /// <summary>
+        /// <para>Value stored by the change; may be null for text properties.</para>
+        /// </summary>
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+    #endregion
     #region Public class IngredientDailyValueMasterDataBean
     
     internal partial class IngredientDailyValueMasterData : UDOBean, IIngredientDailyValueMasterData
@@ -23,11 +65,12 @@
         #region Events
         /// <summary>
         /// <para>Occurs when UpdateTime value has changed.</para>
+        /// <para>The arguments are an <see cref="IngredientDailyValueChangedEventArgs"/>.</para>
         /// </summary>
         public event EventHandler UpdateTimeChanged
         {
             // Subscriptions combine into extraEventHandler10, the delegate the UpdateTime setter
-            // invokes; removing a handler that was never added leaves the delegate unchanged.
+            // raises; removing a handler that was never added leaves the delegate unchanged.
             add
             {
                 extraEventHandler10 += value;
@@ -39,6 +82,7 @@
         }
         /// <summary>
         /// <para>Occurs when DataSource value has changed.</para>
+        /// <para>The arguments are an <see cref="IngredientDailyValueChangedEventArgs"/>.</para>
         /// </summary>
         public event EventHandler DataSourceChanged
         {
@@ -53,6 +97,7 @@
         }
         /// <summary>
         /// <para>Occurs when U_PFVersion value has changed.</para>
+        /// <para>The arguments are an <see cref="IngredientDailyValueChangedEventArgs"/>.</para>
         /// </summary>
         public event EventHandler U_PFVersionChanged
         {
@@ -64,6 +109,16 @@
             {
                 extraEventHandler12 -= value;
             }
+        }
+        #endregion
+        #region Private methods
+        // Called by a setter once the new value is stored. The null check skips invocation when
+        // nobody subscribed, and RaiseEvents lets callers suppress notification while the new value
+        // is still stored.
+        private void RaiseDailyValueChanged<T>(EventHandler handler, string propertyName, T oldValue, T newValue)
+        {
+            if (handler != null && RaiseEvents)
+                handler(this, new IngredientDailyValueChangedEventArgs(propertyName, oldValue, newValue));
         }
         #endregion
         #region Public properties
@@ -80,11 +135,9 @@
                 // notifies at most once.
                 if (_updateTime != value)
                 {
+                    System.DateTime oldValue = _updateTime;
                     _updateTime = value;
-                    // The null check skips invocation when nobody subscribed, and RaiseEvents lets
-                    // callers suppress notification while the new value is still stored.
-                    if (extraEventHandler10 != null && RaiseEvents)
-                        extraEventHandler10(this, EventArgs.Empty);
+                    RaiseDailyValueChanged(extraEventHandler10, "UpdateTime", oldValue, value);
                 }
             }
         }
@@ -101,9 +154,9 @@
                 // change.
                 if (_dataSource != value)
                 {
+                    string oldValue = _dataSource;
                     _dataSource = value;
-                    if (dataSourceChangedHandler != null && RaiseEvents)
-                        dataSourceChangedHandler(this, EventArgs.Empty);
+                    RaiseDailyValueChanged(dataSourceChangedHandler, "DataSource", oldValue, value);
                 }
             }
         }
@@ -117,11 +170,11 @@
             {
                 if (_u_PFVersion != value)
                 {
+                    string oldValue = _u_PFVersion;
                     _u_PFVersion = value;
                     // The field is assigned before handlers run, so a handler reading U_PFVersion
-                    // already sees the new value.
-                    if (extraEventHandler12 != null && RaiseEvents)
-                        extraEventHandler12(this, EventArgs.Empty);
+                    // already sees the new value; the replaced one is passed in the arguments.
+                    RaiseDailyValueChanged(extraEventHandler12, "U_PFVersion", oldValue, value);
                 }
             }
         }
